The gap trap teleports its character. On a grab the character jumps to the grab point, and when the hold is over it jumps to the release point, or back to where it was grabbed. With points some distance apart, the player loses sight of the character twice. Let designers give the way in and the way out a travel time each, so the character visibly glides there while still frozen. The hold time should count from arrival, and a move that leads nowhere should cost no time. Traps that set neither time must behave as they do today.

The trap places its character by writing transform.position once on the way in and once on the way out. GrabCharacter assigns m_grabPoint.position right after clearing the velocity, and Release assigns either the release point or grabbedAt just before UnFreeze. Nothing happens between the old and the new position, so however far apart the points are, the character covers the distance in a single frame. The only timing a designer can set is m_holdDuration, which governs the wait and has no effect on the travel.

Take a character grabbed at (4, 1) with the grab point at (4, -1), the release point at (0, 1) and the default hold of 1 second. At present it is at (4, -1) as soon as GrabCharacter returns, stays there for the second, then appears at (0, 1) and is unfrozen. With a pull duration of 0.25 and a carry duration of 0.5, it is at (4, 0.2) when 0.1 seconds of the pull have elapsed, and at (2, 0) halfway through the carry. It is frozen for about 1.75 seconds in all, give or take frame steps.

I want two durations instead of one shared value, because the two trips differ: being yanked into a gap should probably be quick, while being carried out to a release point can take longer. Both default to 0, and 0 means an instant move. That matters because traps already get this component from code: one place adds it and sets m_releasePoint by that name, another simply adds it. Neither knows about travel times, so both must keep the instant behaviour, and the existing field names have to stay as they are.

The movement belongs in HoldRoutine, since that is already the one thing that spans frames during a grab. I therefore take the snap out of GrabCharacter and let the routine do the pull in every case, so there is one path for instant and gradual moves. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a pull duration of 0 the character still stands at the grab point when GrabCharacter returns. The animator trigger now fires just ahead of that placement instead of just after it, but both still happen within the same call.

Running each move as a coroutine of its own is the obvious alternative, but OnDisable holds a single handle, m_holdRoutine, and stops only that. A separately started move could go on dragging a character that has already been let go. Stepping the move's enumerator by hand inside HoldRoutine avoids the question: the move advances only when the outer routine does, so the existing StopCoroutine call ends both.

MoveRoutine interpolates from the position the character has when the move starts, using elapsed time over the duration, and finishes by assigning the target exactly. The loop condition is elapsed < duration, so a duration of 0, or a negative one typed by mistake, skips the loop and goes straight to the final assignment. That also means the division is never reached with a zero duration. Time.deltaTime follows the time scale, as WaitForSeconds does, so pausing or slowing the game affects travel and hold alike.

A character can be destroyed while it is held, and with gradual moves that can now happen in the middle of one. MoveRoutine tests for it at the start, which covers the wait before the carry, and again after every yield, so it never touches a dead transform. In that case it simply ends, and HoldRoutine still gets to Release, which clears the references. The same opening test ends the move when the character already stands on the target. A trap with neither point set and a carry duration of 0.5 would otherwise keep its character frozen for half a second without moving it.

The choice between release point and grab position is now needed twice, once as the carry target and once in Release, so I give it a small method of its own. Release keeps placing the character even though the carry has normally just done so, because an early release from OnDisable arrives there without any carry. If the release point has moved during the carry, that last assignment also puts the character where the point is now.

Turning the trap off in the middle of a move follows the present rule: a release point wins, otherwise the character is let go at its current position. That position may now lie part way along a move, which the comment in OnDisable should say. One thing still has to be checked in play: a slow carry may take the character through the trap's own damage area for several frames, and I do not know whether that can hurt it again.

A test should pin down that with both durations at 0 the character is at the grab point when GrabCharacter returns and at the release point once the hold is over. With a pull duration set, it should find the character strictly between the two points midway, and the hold starting only on arrival. Two more cases deserve coverage: disabling the trap during a carry, after which the character must be unfrozen and no longer moved by the trap, and destroying the character during a pull, which must raise no exception.

@@ -1,8 +1,9 @@
 /*
- * Holds one character at a time. GrabCharacter freezes the character, clears its velocity, moves
- * it to the grab point if one is set, fires the animator trigger and starts a coroutine. After the
- * hold duration that coroutine calls Release, which moves the character to the release point (or
- * back to where it was grabbed) and unfreezes it. m_grabbedCharacter is the only lock: while it is
+ * Holds one character at a time. GrabCharacter freezes the character, clears its velocity, fires
+ * the animator trigger and starts a coroutine. That coroutine pulls the character to the grab
+ * point if one is set, waits for the hold duration, carries the character to the release point (or
+ * back to where it was grabbed) and calls Release, which unfreezes it. Both moves are instant
+ * unless their duration is set. m_grabbedCharacter is the only lock: while it is
  * set, further grabs are ignored. OnDisable stops a pending hold and releases at once, so turning
  * the trap off does not leave its character frozen.
  */
@@ -22,7 +23,11 @@
     private Transform m_grabPoint;
     [SerializeField, Tooltip("Where a grabbed character is let go; none: where it was grabbed")]
     private Transform m_releasePoint;
+    [SerializeField, Tooltip("Seconds a grabbed character takes to reach the grab point; 0: at once")]
+    private float m_pullDuration;
     [SerializeField] private float m_holdDuration = 1f;
+    [SerializeField, Tooltip("Seconds a character takes from the hold to where it is let go; 0: at once")]
+    private float m_carryDuration;
     [SerializeField] private Animator m_animator;
     [SerializeField] private string m_grabTrigger = "Grab";
     #endregion
@@ -50,24 +55,65 @@
         character.Utilities.Freeze();
         // Cleared so the character does not keep its fall speed while held.
         character.Components.Rigidbody.velocity = Vector2.zero;
-        if (m_grabPoint != null)
-        {
-            character.transform.position = m_grabPoint.position;
-        }
 
         if (m_animator != null && !string.IsNullOrEmpty(m_grabTrigger))
         {
             m_animator.SetTrigger(m_grabTrigger);
         }
 
-        // Handle kept so OnDisable can stop the wait early.
+        // Runs up to its first yield right here, so an instant pull is done when this returns.
+        // Handle kept so OnDisable can stop the moves and the wait early.
         m_holdRoutine = StartCoroutine(HoldRoutine(grabbedAt));
     }
 
     private IEnumerator HoldRoutine(Vector3 grabbedAt)
     {
+        // The moves are stepped by hand, not started as coroutines of their own, so stopping this
+        // routine stops them too.
+        if (m_grabPoint != null)
+        {
+            IEnumerator pull = MoveRoutine(m_grabbedCharacter, m_grabPoint.position, m_pullDuration);
+            while (pull.MoveNext())
+            {
+                yield return pull.Current;
+            }
+        }
+
         yield return new WaitForSeconds(m_holdDuration);
+
+        IEnumerator carry = MoveRoutine(m_grabbedCharacter, ReleasePosition(grabbedAt), m_carryDuration);
+        while (carry.MoveNext())
+        {
+            yield return carry.Current;
+        }
         Release(grabbedAt);
+    }
+
+    private static IEnumerator MoveRoutine(Character character, Vector3 target, float duration)
+    {
+        // Destroyed during the hold, or already there: the move takes no time.
+        if (character == null || character.transform.position == target)
+        {
+            yield break;
+        }
+
+        Vector3 start = character.transform.position;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            character.transform.position = Vector3.Lerp(start, target, elapsed / duration);
+            yield return null;
+            // It can be destroyed between two frames of the move.
+            if (character == null)
+            {
+                yield break;
+            }
+        }
+        character.transform.position = target;
+    }
+
+    private Vector3 ReleasePosition(Vector3 grabbedAt)
+    {
+        return m_releasePoint != null ? m_releasePoint.position : grabbedAt;
     }
 
     private void Release(Vector3 grabbedAt)
@@ -83,7 +129,8 @@
             return;
         }
 
-        character.transform.position = m_releasePoint != null ? m_releasePoint.position : grabbedAt;
+        // Still needed after a carry: an early release gets here without one.
+        character.transform.position = ReleasePosition(grabbedAt);
         character.Utilities.UnFreeze();
     }
 
@@ -96,7 +143,8 @@
                 StopCoroutine(m_holdRoutine);
             }
             // The grab position is only known to the coroutine, so an early release uses the
-            // current position; a set release point still takes precedence.
+            // current position, which may be part way through a move; a set release point still
+            // takes precedence.
             Release(m_grabbedCharacter.transform.position);
         }
     }
